An analysis built by `WithoutGroups` always reports `CurrentConstructionId` as Empty, even when the code that creates it knows which construction is the current one. A consumer that receives rejected roots or a missing destination tree therefore cannot tell which construction the result concerns, and the property's documentation does not mention this case.

Make it possible to create an analysis without groups that reports the current construction. Existing calls to `WithoutGroups` must keep compiling and keep reporting Empty, and the copied-into-non-construction flag must stay false. The comments and documentation should state correctly when `CurrentConstructionId` is Empty.

`WithoutGroups` takes two arguments, the rejected roots and the reason why the destination has no tree. It forwards both to the constructor and hard-codes `currentConstructionId: ProductInstanceId.Empty`. So the identity of the current construction is lost in the factory itself: a caller that knows it has no parameter to pass it through. The constructor is not the obstacle, since it already takes a `currentConstructionId` and assigns it without a check.

The documentation hides this. The summary of `CurrentConstructionId` says that the value is Empty when copying from a construction into a non-construction, and names no other case. A reader would conclude that Empty always means that kind of copy. Yet `WithoutGroups` also yields Empty, while its own comment says that the flag stays false there. The copy dialog's model reads `CurrentConstructionId` from the analysis in more than one place, so an accurate value and an accurate description both matter.

I add an overload of `WithoutGroups` with a third parameter, `currentConstructionId`, and let the two-argument version delegate to it with `ProductInstanceId.Empty`. The long constructor call then exists only once, in the overload that accepts everything, and the short one merely states its default. The analyzer in the command handlers calls `WithoutGroups(rejectedRoots, destinationTreeAbsence)`. That call still binds to the two-argument method, because the two overloads differ in the number of parameters.

An optional third parameter looks shorter, but `ProductInstanceId.Empty` is reached through a member of the type and is probably not a compile-time constant, so it could not serve as the default value. Writing `default` instead would assume that the default struct equals Empty, which I would have to check first. Telling callers to use the public constructor is no better: they would have to spell out six empty lists and a zero count, which is exactly what this factory spares them.

Take a call with some rejected roots `r`, a tree absence of None, and a destination construction with the id `c`. Today the only possible call is `WithoutGroups(r, None)`, and the result has `CurrentConstructionId` equal to Empty, so `c` is gone. With the new overload, `WithoutGroups(r, None, c)` gives the same rejected roots and the same empty lists, but `CurrentConstructionId` is `c`. The old call `WithoutGroups(r, None)` now passes through the new overload and still gives Empty.

I do not reject Empty in the new overload. The two-argument version passes exactly that value, and the constructor deliberately leaves the id unchecked, so a guard would break the existing path. A caller may also honestly not know the current construction. The copied-into-non-construction flag is a separate matter: the new overload goes through the same public constructor as before, so the flag stays false whether or not an id is given. Reporting a construction must not make the result look like a copy that needs no mapping.

Several comments need to follow the code. The constructor's note says that the `WithoutGroups` paths pass Empty, which is then true only of the overload without a current construction. The comment inside the factory says that the current construction is just as empty as the lists, which no longer holds once an id can be given, so it should speak of the lists alone. The summary of `CurrentConstructionId` gets the second case in which Empty appears. The summary of the short overload should say that it names no current construction, so that someone choosing between the two sees the difference.

A test should pin down both overloads. With a non-empty id, the three-argument call should return that id, hand back the rejected roots and the tree absence it was given, and leave `IsCopiedFromConstructionIntoNonConstruction` false. The two-argument call should still report `ProductInstanceId.Empty`. Having the analyzer pass the id it knows is a later step in that class. Until then its results stay as they are, because it keeps calling the short overload.

@@ -45,8 +45,8 @@
         // value for either of them.
         _rejectedRoots = rejectedRoots;
         _destinationTreeAbsence = destinationTreeAbsence;
-        // Not checked, since the parameterless and WithoutGroups paths pass
-        // ProductInstanceId.Empty here.
+        // Not checked, since Empty is a legal value: the parameterless constructor and the
+        // WithoutGroups overload without a current construction pass ProductInstanceId.Empty here.
         CurrentConstructionId = currentConstructionId;
     }
 
@@ -110,7 +110,8 @@
     private readonly Optional<ConstructionCloneRejectedRoots> _rejectedRoots;
 
     /// <summary>
-    /// The current construction. Empty when copying from a construction into a non-construction.
+    /// The current construction. Empty when copying from a construction into a non-construction, and
+    /// when an analysis without groups was created without naming the current construction.
     /// </summary>
     public ProductInstanceId CurrentConstructionId { get; }
 
@@ -152,14 +153,33 @@
     }
 
     /// <summary>
-    /// Creates the analysis of constructions that cannot be mapped to the copy's destination.
+    /// Creates the analysis of constructions that cannot be mapped to the copy's destination, without
+    /// naming the current construction.
     /// </summary>
     /// <returns>The analysis that carries only the rejected roots or the destination's tree absence.</returns>
     public static ConstructionCloneSourcesAnalysis WithoutGroups(Optional<ConstructionCloneRejectedRoots> rejectedRoots,
                                                                  Optional<ConstructionTreeAbsence> destinationTreeAbsence)
     {
-        // The flag stays false here, unlike the parameterless path, although the lists and current
-        // construction are just as empty.
+        return WithoutGroups(rejectedRoots, destinationTreeAbsence, ProductInstanceId.Empty);
+    }
+
+    /// <summary>
+    /// Creates the analysis of constructions that cannot be mapped to the copy's destination, and
+    /// reports the current construction the analysis was made for.
+    /// </summary>
+    /// <param name="rejectedRoots">The copied roots the destination cannot take, when there are any.</param>
+    /// <param name="destinationTreeAbsence">Why the destination has no construction tree, when it has none.</param>
+    /// <param name="currentConstructionId">The current construction, or Empty when it is not known.</param>
+    /// <returns>
+    /// The analysis that carries only the rejected roots or the destination's tree absence, together
+    /// with the current construction.
+    /// </returns>
+    public static ConstructionCloneSourcesAnalysis WithoutGroups(Optional<ConstructionCloneRejectedRoots> rejectedRoots,
+                                                                 Optional<ConstructionTreeAbsence> destinationTreeAbsence,
+                                                                 ProductInstanceId currentConstructionId)
+    {
+        // The flag stays false here, unlike the parameterless path, although the lists are just as
+        // empty. Naming a current construction does not change that.
         return new ConstructionCloneSourcesAnalysis(ConstantList<ConstructionCloneMappingGroup>.Empty,
                                                     ConstantList<ConstructionBindingGroup>.Empty,
                                                     ConstantList<ConstructionCandidate>.Empty,
@@ -169,7 +189,7 @@
                                                     unboundSources: ConstantList<ProductInstanceId>.Empty,
                                                     rejectedRoots: rejectedRoots,
                                                     destinationTreeAbsence: destinationTreeAbsence,
-                                                    currentConstructionId: ProductInstanceId.Empty);
+                                                    currentConstructionId: currentConstructionId);
     }
 
     /// <summary>
